Fetching VPM details from SVM cannot be cancelled. The task always builds its SVM client with no cancellation token, so a caller that wants to abort a slow fetch has no way to stop it. Even if a cancellation did happen, it would be logged as an error and turned into an empty default response, indistinguishable from a real one. Callers should be able to pass a cancellation token optionally, have it reach the SVM client, and see a cancellation reported and raised to them rather than swallowed. Existing callers that pass no token must behave exactly as today.

Today both public methods are fire-and-forget as far as cancellation goes. GetVPMDetailsByType constructs its client with `new SvmClient(settings, CancellationToken.None)`, and ExecuteTaskAsync has no token parameter at all. The client constructor already takes a token, so the plumbing on the client side probably exists; this task just never hands it a real one. On top of that, both methods catch every Exception, log it and return `new VpmCustomizationResponse()`, so an OperationCanceledException would vanish into the log just like a network error would.

The caller currently invokes `ExecuteTaskAsync(settings, requestContext, ReportMessage)` with three arguments. To keep that compiling and behaving identically, I am adding the token as a trailing optional parameter, `CancellationToken cancellationToken = default(CancellationToken)`, to both ExecuteTaskAsync and GetVPMDetailsByType. I use `default(CancellationToken)` rather than the bare `default` literal so the code stays within the older language level the file appears to target. For the same reason I avoid `catch ... when` filters and test the token inside a dedicated `catch (OperationCanceledException exception)` block placed before the general catch.

An overload would be the alternative to an optional parameter, but two near-identical entry points for each method would only duplicate the try/catch bodies. A default parameter is a source-compatible change, and it routes all callers through a single body.

In GetVPMDetailsByType, the token goes straight into the SvmClient constructor. The new cancellation catch checks `cancellationToken.IsCancellationRequested`. If the token really was cancelled, it rethrows so the caller learns of it. If it was not, for example an HTTP timeout surfacing as a TaskCanceledException, it logs and returns a default response exactly as the general catch does today. That distinction matters because the default token is never cancelled, so every OperationCanceledException a current caller could hit keeps today's treatment.

ExecuteTaskAsync passes the token on and calls `ThrowIfCancellationRequested` right after the start message, so an already-cancelled token does not even open a connection. Its own cancellation catch reports "Fetching VPM Details from SVM cancelled." and rethrows. Any non-caller cancellation keeps falling back to log-and-default. I guard the report with a null check on reportMessage inside that catch only. Today a null reportMessage throws a NullReferenceException that the general catch absorbs, and I do not want the cancellation path to throw a different exception instead of the cancellation itself.

Two examples. With the existing three-argument call and an SVM server that answers, the present code reports "started" then "completed" and returns the client's response. The new code does the same, since the default token never cancels. Now suppose the caller passes a token that is cancelled while the client is waiting. Today there is no way to pass it, and the fetch runs to completion. Under the new lines the client probably throws OperationCanceledException. GetVPMDetailsByType rethrows it, and ExecuteTaskAsync reports "started" and then "cancelled". The caller then receives the OperationCanceledException instead of an empty VpmCustomizationResponse.

The header comment currently says that on any exception both methods log and return a default response, and that is no longer true for a caller's cancellation, so I am amending it to state the exception. The comment on the client call also needs a word about the token. The remaining comments stay accurate for the non-cancellation paths.

Tests should pin down several things: the three-argument call still returns a default response on a client exception; a pre-cancelled token makes ExecuteTaskAsync throw OperationCanceledException after reporting "started" and "cancelled"; and an OperationCanceledException raised with an uncancelled token is still logged and answered with a default response. It is also worth checking that the token passed in reaches SvmClient, which probably needs a seam or an integration test against a stalled endpoint.

@@ -4,6 +4,8 @@
  * ExecuteTaskAsync sends a start message, awaits the public GetVPMDetailsByType, and reports
  * completion or failure. On any exception, both methods log it and return a new, default
  * VpmCustomizationResponse. That result never carries the exception back to the caller.
+ * The one exception is cancellation: an optional CancellationToken is passed to the SVM client,
+ * and when that token is cancelled the OperationCanceledException is rethrown to the caller.
  */
 using System;
 using System.Threading;
@@ -19,13 +21,14 @@
 {
     public class GetVPMDetailsFromSvmTask
     {
-        public async Task<VpmCustomizationResponse> ExecuteTaskAsync(IPatchPublisherSettings settings, IVPMDetailsRequestContext requestContext, Action<string> reportMessage)
+        public async Task<VpmCustomizationResponse> ExecuteTaskAsync(IPatchPublisherSettings settings, IVPMDetailsRequestContext requestContext, Action<string> reportMessage, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
                 reportMessage("Fetching VPM Details from SVM started.");
+                cancellationToken.ThrowIfCancellationRequested();
 
-                var response = await GetVPMDetailsByType(settings, requestContext);
+                var response = await GetVPMDetailsByType(settings, requestContext, cancellationToken);
 
                 // A caught exception yields a non-null default response, so the failure text
                 // appears only if the client itself returns null.
@@ -33,6 +36,21 @@
                     ? "Fetching VPM Details from SVM completed."
                     : "Fetching VPM Details from SVM failed.");
                 return response;
+            }
+            catch (OperationCanceledException exception)
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    // Not the caller's cancellation (for example a timeout): handled like any other failure.
+                    Logging.Logging.Logger.LogException(exception);
+                    return new VpmCustomizationResponse();
+                }
+
+                if (reportMessage != null)
+                {
+                    reportMessage("Fetching VPM Details from SVM cancelled.");
+                }
+                throw;
             }
             catch (Exception exception)
             {
@@ -43,15 +61,26 @@
             }
         }
 
-        public async Task<VpmCustomizationResponse> GetVPMDetailsByType(IPatchPublisherSettings settings, IVPMDetailsRequestContext requestContext)
+        public async Task<VpmCustomizationResponse> GetVPMDetailsByType(IPatchPublisherSettings settings, IVPMDetailsRequestContext requestContext, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                var svmClient = new SvmClient(settings, CancellationToken.None);
+                var svmClient = new SvmClient(settings, cancellationToken);
                 // The request context is passed to the client unchanged, and the client's result
-                // is returned as is.
+                // is returned as is. The caller's cancellation token goes to the client.
                 var response = await svmClient.GetVPMDetailsFromSVM(requestContext);
                 return response;
+            }
+            catch (OperationCanceledException exception)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                // Not the caller's cancellation (for example a timeout): handled like any other failure.
+                Logging.Logging.Logger.LogException(exception);
+                return new VpmCustomizationResponse();
             }
             catch (Exception exception)
             {
